The theme test only checks that picking the dark theme restyles the app straight away. It never checks that the choice survives a restart, though the language test does check that. A theme that falls back to Gray on the next start would go unnoticed, so the test should also cover the app opening again.

The theme test signs in and picks entry 2 on the picker that shows "Gray". It then checks two things: that Settings.Theme is "2", and that the shared LabelStyle resource is the very LabelDarkThemeStyle object. That only proves the switch applied in the running app. The language test goes further. It calls Start() again and checks that the app opens in Japanese without picking anything. Nothing does the same for the theme, so startup could ignore the stored theme and every test here would still pass.

I want to follow the language test's pattern inside the same test rather than write a separate one. The read-back only means something right after a pick, and the existing assertions already set up that state. After Start(), I have to fetch Xamarin.Forms.Application.Current.Resources again. A new start probably creates a fresh Application, so the dictionary captured before the restart could be stale. It would then prove nothing about the new app. I also check Settings.Theme again, which separates two failures: the stored value being lost, and the stored value not being applied. The method name gains the same "AndIsReadBackOnStart" suffix the language test uses.

On the settings screen I can only say what the picker must not show. The label for entry 2 does not appear anywhere in this file, so I assert that "picker [] Gray" is absent after opening Settings from the toolbar. The language test shows this works after a restart: Start() lands on the Recent tab while still signed in. So "toolbar Settings" is there to tap, and the new check adds no extra sign-in.

For an example, take the pick of entry 2 followed by Start(). Today the test never looks past the pick. With the new lines, a startup that drops the theme leaves LabelStyle pointing at some other style, and Assert.Same fails. A startup that loads "2" and applies it passes, with the Settings picker showing something other than Gray. None of the existing checks are loosened.

@@ -76,7 +76,7 @@
         }
 
         [Fact]
-        public void ThemeSwitchesTheAppStyles()
+        public void ThemeSwitchesTheAppStylesAndIsReadBackOnStart()
         {
             SignIn();
             Do($"pick {Number("picker [] Gray")} 2");
@@ -86,6 +86,15 @@
             // Theme 2 points the shared LabelStyle resource at the dark label style itself, not a
             // copy.
             Assert.Same(resources["LabelDarkThemeStyle"], resources["LabelStyle"]);
+
+            // Starting again reads the stored theme back, so the dark label style is in use
+            // without picking it anew. The resources are fetched again, as the restarted app has
+            // its own, and the settings picker no longer shows the default Gray.
+            Start();
+            resources = Xamarin.Forms.Application.Current.Resources;
+            Assert.Equal("2", Settings.Theme);
+            Assert.Same(resources["LabelDarkThemeStyle"], resources["LabelStyle"]);
+            Assert.DoesNotContain("picker [] Gray", Tap("toolbar Settings"));
         }
 
         [Fact]
